Closing a window is not reliable in two situations. A window whose game object is inactive (hidden or under a hidden parent) never finishes closing when closed normally: it stays stuck in its outro, is never unregistered from the window manager and is never destroyed. A window that is already closing can also be pushed back to its pre-intro state. That cuts the outro short and can restart the intro on a window that is being destroyed. Once closing starts, it should always end with the window removed exactly once, and nothing should revive it.

Close is what ends a window's life. It sets m_OutroTimer to OUTRO_TIME and moves the state machine to OUTRO. Unless i_Instant is set, it then relies on StateOutro_Update to count the timer down with Time.unscaledDeltaTime and call EndOutro. EndOutro moves the machine to STATE_ENDED, and leaving OUTRO runs StateOutro_Exit, which tells the WindowManager and destroys the game object. Update is the only path that counts the timer down, and Update forwards to m_WindowSM.Update().

The first problem comes from how Unity treats inactive objects. A MonoBehaviour on an inactive game object, or under an inactive parent, gets no Update calls. Windows are deactivated in this program, since SetEnable exists to reactivate them and callers use it. When Close() is called without i_Instant on such a window, it enters OUTRO and never leaves. OnWindowClosed never runs, so the manager probably keeps it registered. A second Close returns early because the state is already OUTRO. A later SetEnable shows it again mid-outro, and it then vanishes a quarter of a second later. For example, call SetActive(false) on a window and then Close(). Today the window stays in OUTRO indefinitely. Afterwards it is removed at once.

The second problem is SetNone. It calls m_WindowSM.SetState(NONE) unconditionally. If the window is in OUTRO, leaving that state runs StateOutro_Exit right away, which skips the rest of the outro, unregisters the window and destroys it. Some callers use the pattern SetNone(); Init(); to replay an intro. After SetNone moves the state to NONE, Init's check passes and the machine enters INTRO on an object that Destroy has already been called on. From STATE_ENDED the same pattern revives the state machine of a removed window. For example, call Close() at time 0 and then SetNone(); Init() at 0.1 seconds. Today the window is removed at 0.1 and left in INTRO. Afterwards both calls are ignored and the window is removed when its timer runs out, at 0.25 seconds or later.

Both problems come down to one rule: closing starts at OUTRO and runs through STATE_ENDED. Close already tests for exactly these two states inline. I want a small private IsClosing helper that holds this check once, so that Close and SetNone agree on what "closing" means. The helper is private, so no subclass or caller sees a new name.

For the inactive case I could make the timer advance some other way, for instance a coroutine or a check in OnDisable. Coroutines do not run on inactive objects either. A base OnDisable could clash with subclasses that declare their own Unity message methods without override. The simpler fix is in Close itself. When gameObject.activeInHierarchy is false there is nothing on screen to fade out, so the window is closed as if i_Instant were true. activeInHierarchy is the right test rather than activeSelf, because an active window under an inactive parent also gets no Update. Destroy works on inactive objects, so StateOutro_Exit behaves as it does today.

For SetNone I return early when IsClosing is true. SetNone from NONE, INTRO or IDLE keeps its current behaviour, so the replay-intro pattern on an open window still works. I am leaving SetEnable as it is. Reactivating a window that was hidden partway through its outro is still the only way that outro can finish, and blocking it would make things worse. Init already ignores everything except NONE, so it needs no change. OnBackButton keeps returning true, because callers may depend on that.

Some comments become false and need updating. The Close comment has to say that inactive windows also go at once. The SetNone comment has to say that it does nothing once the window is closing or closed. The class-level summary stays accurate.

A test should check the following. Close() on a deactivated window calls OnWindowClosed immediately and reaches STATE_ENDED. Close() on an active window still waits OUTRO_TIME. SetNone() during OUTRO or after STATE_ENDED leaves the state unchanged and does not run StateOutro_Exit a second time. SetNone(); Init() on an IDLE window still replays INTRO.

@@ -53,9 +53,14 @@
 			}
 		}
 
-		// Holds the window before its intro until Init.
+		// Holds the window before its intro until Init; does nothing once the window is closing or closed,
+		// so its outro is neither cut short nor followed by a new intro.
 		public void SetNone()
 		{
+			if (IsClosing())
+			{
+				return;
+			}
 			m_WindowSM.SetState((int)State.NONE);
 		}
 
@@ -66,16 +71,17 @@
 			Init();
 		}
 
-		// Closes the window: OUTRO, then StateOutro_Exit removes it (at once when instant, else after OUTRO_TIME).
+		// Closes the window: OUTRO, then StateOutro_Exit removes it (at once when instant or when the window is
+		// inactive, since an inactive window gets no Update to run out its outro; else after OUTRO_TIME).
 		public virtual void Close(bool i_Instant = false)
 		{
-			if (m_WindowSM.CurrentState == (int)State.OUTRO || m_WindowSM.CurrentState == STATE_ENDED)
+			if (IsClosing())
 			{
 				return;
 			}
 			m_OutroTimer = OUTRO_TIME;
 			m_WindowSM.SetState((int)State.OUTRO);
-			if (i_Instant)
+			if (i_Instant || !gameObject.activeInHierarchy)
 			{
 				EndOutro();
 			}
@@ -99,6 +105,13 @@
 			{
 				m_WindowSM.SetState(STATE_ENDED);
 			}
+		}
+
+		// True from the start of the outro on, through to the window's removal.
+		private bool IsClosing()
+		{
+			int state = m_WindowSM.CurrentState;
+			return state == (int)State.OUTRO || state == STATE_ENDED;
 		}
 
 		protected virtual void StateNone_Enter() { }
